When the AI's goal is the ultimate move or the normal move, the same rule applies: enter that move if it is available, otherwise charge energy. The rule is written out in full for each goal, and only one copy explains why charging is the fallback. State it once, with its reason, so the two goals cannot drift apart. NPC behaviour must stay exactly as it is.

The chain on currentTask has one branch for WantToUltimateMove and one for WantToNormalMove, and the two have the same shape. Each asks its own state's CanEnterState(), changes to that state if the answer is true, and otherwise changes to chargeEnergyState. The only difference is which state is named. The comment explaining that the NPC charges instead of waiting idle sits only above the ultimate branch, so someone reading the normal move branch has to infer that the same reasoning applies. If the fallback is ever tuned, it has to be changed in both branches, and missing one would leave the two skills behaving differently by accident.

I want the choice between the skill and charging to live in one private helper, with each branch reduced to naming its state. The helper fits beside ChangeState(BasicState newState), because it is a thin layer over that method. Both skill states are already passed to ChangeState, so a BasicState parameter accepts them without any cast.

The less obvious decision is how the helper learns whether the skill is available. Calling CanEnterState() inside it would be neater, but that only compiles if BasicState itself declares the method, and these lines only show it being called on the concrete states. That still has to be checked, so I pass the answer in as a bool. The price is that a call site names its state twice and could in principle pair one state with another's check. With two short calls, that is easy to spot. Merging the two goals into one condition would not help, because the code would still have to work out which state belongs to which goal.

Behaviour should match in every case. With the goal WantToUltimateMove and CanEnterState() returning true, the present code changes to ultimateMoveState; the helper receives that state and true, and makes the same change. With WantToNormalMove and CanEnterState() returning false, the present code changes to chargeEnergyState, and the helper does too. CanEnterState() is still called exactly once per pass and before any state change, which matters if an implementation has side effects. Neither path touches currentTask, so the goal is still set when the NPC goes off to charge, and I want the helper's summary to say so.

Nothing outside this class needs to change, since the helper is private and no existing signature moves. A test should pin the four combinations of the two goals with an available and an unavailable skill, checking the state that is entered and that currentTask keeps its value when charging is chosen. The normal move with its skill unavailable deserves particular care, because that is the case whose reason is not written down today.

@@ -142,27 +142,11 @@
 		}
 		else if (currentTask == TaskIndex.WantToUltimateMove)
 		{
-			// If the ultimate can't be entered yet, the NPC charges energy instead of waiting
-			// idle.
-			if (_npcControl.ultimateMoveState.CanEnterState())
-			{
-                ChangeState(_npcControl.ultimateMoveState);
-			}
-			else
-			{
-                ChangeState(_npcControl.chargeEnergyState);
-			}
+			EnterSkillOrCharge(_npcControl.ultimateMoveState, _npcControl.ultimateMoveState.CanEnterState());
 		}
 		else if (currentTask == TaskIndex.WantToNormalMove)
 		{
-			if (_npcControl.normalMoveState.CanEnterState())
-			{
-                ChangeState(_npcControl.normalMoveState);
-			}
-			else
-			{
-                ChangeState(_npcControl.chargeEnergyState);
-			}
+			EnterSkillOrCharge(_npcControl.normalMoveState, _npcControl.normalMoveState.CanEnterState());
 		}
 	}
 
@@ -504,6 +488,22 @@
         hasTask = false;
 
         _npcControl.ChangeState(nextState);
+    }
+
+    /// <summary>
+    /// If the skill can't be entered yet, the NPC charges energy instead of waiting idle; the goal
+    /// stays set either way.
+    /// </summary>
+    void EnterSkillOrCharge(BasicState skillState, bool canEnter)
+    {
+        if (canEnter)
+        {
+            ChangeState(skillState);
+        }
+        else
+        {
+            ChangeState(_npcControl.chargeEnergyState);
+        }
     }
 
     void ChangeState(BasicState newState)
